At startup the extension picks exactly one menu file name from the running AutoCAD major version: the legacy name for 18 and lower, the current name for 19 and higher. If only the other file is installed, startup stops with a "not found" message and the menu never loads. This is easy to hit when a version sits on the edge of that cut-off or when only one of the two files is shipped.

Startup should fall back to the other menu file name when the preferred one is missing. It should still prefer the version-appropriate name when both exist, and it should report the preferred path when neither is found.

RunStartupCheck works out a version number from `Application.Version.Major + Application.Version.Minor / 14`. It compares that number with 18.3. Below the cut-off it sets `menuFile` from GetLegacyMenuFileName(), and otherwise from GetMenuFileName(). It then joins the roaming application data folder, GetAppDataSubfolder(), GetMenuFolder() and that single name into `menuPath`. If `File.Exists(menuPath)` is false, it writes a message when `showMessages` is set and returns. Nothing else is tried.

So the choice between the two menu file names is all or nothing. A machine whose install only placed the current menu file is shut out completely while AutoCAD reports a major version of 18 or lower. The reverse case is shut out too. The comments already note that integer division makes the value the major version in practice, so the cut-off is really "18 and below" against "19 and above". Any packaging that does not follow that split exactly ends in the early return. The menu never gets loaded, even though a usable file sits in the same folder.

What I want is a preferred name and a fallback name. The version still decides which name is tried first, and the other name is tried only when the first file does not exist. When both files are present, behaviour is exactly as today, because the preferred one wins. When neither is present, the early return and its message stay as they are.

I considered simply widening the version test, for example by moving the 18.3 threshold. That would only move the edge rather than remove it, and it would change which file wins on machines that have both. A fallback leaves the preference rule alone and only changes the outcome in the case that currently fails outright.

Structurally, I will pull the preference rule out of RunStartupCheck into a small private helper that returns the two candidate names in order for a given version. A second helper takes the menu folder and that ordered array, tries File.Exists on each joined path, and returns the first path that exists, or null when none does. This keeps RunStartupCheck readable. The existing comment about `version < 18.3` moves with the comparison into the helper and is reworded from "takes" to "prefers", with a note that the other name follows as a fallback. I will make both helpers instance methods rather than static ones, because RunStartupCheck is an instance method and I have not checked whether GetMenuFileName and GetLegacyMenuFileName are static. An instance helper can call either kind.

The message on failure needs care. Today it prints the one path that was checked. With two candidates I keep printing the preferred path, which is `menuFolder + menuFiles[0]`. That way the text and its surrounding pieces from FeatureFlags.GetString(194580), GetString(183814) and GetMessageSuffix() come out exactly as a user sees them now on a machine where neither file exists. I do not add any new message for the case where the fallback was used, because there is no existing text for it and I do not want to invent user-visible wording here.

The steps after the existence check must see the same kind of value as before. After the lookup, `menuPath` holds the full path of the file that was found. The search-and-replace with GetSearchText and GetReplacementText then runs on it. That is followed by BuildCommandText(), GetCommandTail() and SendStringToExecute. The existing comment saying File.Exists sees the unaltered path and the command gets the rewritten one stays true, because the replace still happens after the lookup. The comment above the early return also needs a small rewording: the return now happens when neither file is found, not when "the file" is missing. Its point about the first-run registry value not being read or cleared still holds.

The first-run logic is unaffected. The registry value name still comes from GetFirstRunValuePrefix() plus `version.ToString()`, and `version` is computed exactly as before. A machine that loads the fallback file therefore shares the same per-version flag it would have used otherwise, so the welcome step still happens once per version.

One behavioural difference is that both name getters are now called on every run, where today only one of them is. They are probably plain string builders like the other Get… helpers in this class, so calling both should be harmless. That is worth confirming where they are defined.

Take an example. AutoCAD reports version 18.2, so `version` is 18.0 and the legacy name is preferred. Suppose only the current-name file exists under the menu folder. Today `menuPath` is the legacy path, File.Exists is false, and the method writes the not-found message (if `showMessages`) and returns without queuing any command. With the change, the candidates are legacy then current. The legacy path fails, the current path exists, and `menuPath` becomes the current-name path. The load command is queued and the first-run check runs for value name prefix plus "18".

A second example is version 24.x with both files present. The current name is preferred, its file exists, and it is used, which is the same path and the same command as today. If version 24.x has neither file, the lookup returns null. `menuPath` is then set to the current-name path for the message, and the method returns just as it does now.

An edge case is that both getters may return the same name. The array then holds the same name twice and the second probe is redundant but harmless. The result is identical to the single check today. Another edge case is an empty result from GetMenuFolder or the subfolder. That is handled the same way as before, because the paths are still plain concatenations in the same order.

The file header comment describes RunStartupCheck as finding "a menu file for the running AutoCAD version". I will extend that sentence to mention the fallback so the overview matches the behaviour. Nothing else in the class is touched. The licence validation in the static constructor, the byte-table builders and DecryptString all stay exactly as they are. No public signature changes, since RunStartupCheck keeps its name, parameter and void return.

A test should pin down four cases for both sides of the 18.3 cut-off: only the preferred file present, only the fallback present, both present, and neither present. For the first three it should check which path ends up in the queued command. For "both present" it must be the preferred one. For "neither present" it should check that the message path is the preferred path and that the first-run registry value is neither read nor written. The FindMenuFile helper alone can also be tested against a temporary folder. That confirms the order is respected and that null comes back when nothing matches.

@@ -2,7 +2,8 @@
  * Runs startup work for an AutoCAD extension. The static constructor validates a component
  * license, and AutoCAD's Initialize and Terminate calls are passed on to core routines elsewhere
  * in the partial class. RunStartupCheck works only when its feature flag is on. It finds a menu
- * file for the running AutoCAD version under the roaming application data folder, queues a command
+ * file for the running AutoCAD version under the roaming application data folder (trying the other
+ * menu file name when the preferred one is missing), queues a command
  * that loads it, and uses a registry value for that version to run an extra command and a welcome
  * message once. Text comes from FeatureFlags.GetString lookups, from byte tables read through a
  * named encoding, or from DecryptString, which reverses a DES-encrypted Base64 string.
@@ -38,27 +39,22 @@
             {
                 string registryPath = BuildRegistryPath(FeatureFlags.FeatureFlags.GetString(194448));
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GetAppDataSubfolder();
-                string menuFile = "";
                 // Minor is an integer, so Minor / 14 uses integer division and gives 0 for any
                 // minor number below 14. For example, 18.2 gives 18 + 0 = 18.0, so in practice the
                 // value is the major version.
                 double version = Convert.ToDouble(Application.Version.Major + Application.Version.Minor / 14);
-                // With the value truncated to the major version, any major version of 18 or lower
-                // takes the legacy menu file name, and 19 or higher takes the current one.
-                if(version < 18.3)
-                {
-                    menuFile = GetLegacyMenuFileName();
-                }
-                else
-                {
-                    menuFile = GetMenuFileName();
-                }
-                string menuPath = appData + GetMenuFolder() + menuFile;
-                // The method returns early when the file is missing, so the first-run registry
+                // The version decides which menu file name is tried first; the other name is kept
+                // as a fallback for installs that only ship one of the two files.
+                string[] menuFiles = GetMenuFileCandidates(version);
+                string menuFolder = appData + GetMenuFolder();
+                string menuPath = FindMenuFile(menuFolder, menuFiles);
+                // The method returns early when neither file is found, so the first-run registry
                 // value is never read or cleared and the welcome step will be tried again on the
                 // next run.
-                if(!File.Exists(menuPath))
+                if(menuPath == null)
                 {
+                    // The message names the preferred file, as it did before the fallback existed.
+                    menuPath = menuFolder + menuFiles[0];
                     if(showMessages)
                     {
                         Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(FormatMessageText(FeatureFlags.FeatureFlags.GetString(194580)) + menuPath + FeatureFlags.FeatureFlags.GetString(183814) + GetMessageSuffix());
@@ -98,6 +94,32 @@
                 }
             }
         }
+        private string[] GetMenuFileCandidates(double version)
+        {
+            // With the value truncated to the major version, any major version of 18 or lower
+            // prefers the legacy menu file name, and 19 or higher prefers the current one. The
+            // other name follows as a fallback.
+            if(version < 18.3)
+            {
+                return new string[] { GetLegacyMenuFileName(), GetMenuFileName() };
+            }
+            return new string[] { GetMenuFileName(), GetLegacyMenuFileName() };
+        }
+        private string FindMenuFile(string menuFolder, string[] menuFiles)
+        {
+            // The candidates are tried in order and the first one that exists wins, so the
+            // preferred name keeps priority whenever both files are present. Null means none of
+            // them exists.
+            foreach(string menuFile in menuFiles)
+            {
+                string candidate = menuFolder + menuFile;
+                if(File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         public static void RunInitialization()
         {
             RunInitializationCore();
